A price row holds everything needed to say what it charges: validity dates, a starting quantity, an amount, five discounts and a price unit. It cannot answer that question itself, so each consumer has to combine the fields and their casts again, and can easily disagree on an unset end date or on how the discounts stack. Let a loaded row tell whether it applies on a given day and for a given quantity, and what it then costs, with no amount when it does not apply. Leave rounding, currency and surcharges out, and keep stored values and existing members unchanged.

The class describes itself as an entity with no behaviour of its own, and its header ends by saying that nothing in it computes a price from its values. That is accurate today: the fields that decide a price sit side by side as plain properties. Whoever wants to know what a row charges has to read AbMenge, DatumVon, DatumBis, Betrag, PreisEinheit and the Rabatt fields and put them together by hand.

The comments already admit that this is awkward. One warns that an unset date is DateTime.MinValue and not null. Another warns that the percentages are double while Betrag is decimal, and spells out the formula with the cast a caller needs. When a data class has to explain to every reader how to combine its fields, the combination belongs on the class. I want the row to carry those rules once.

The unset end date is a real case. The price command handler assigns DatumVon and DatumBis only when the request carries a value, so a new row may well keep DateTime.MinValue in DatumBis. A direct comparison such as datum <= DatumBis then rejects every realistic day, and a price without an end looks expired. I therefore read an unset DatumBis as open-ended. An unset DatumVon needs no special handling, because no day lies before the minimum.

I also compare calendar days and not points in time. Suppose DatumBis is 31 March 2024 at midnight and the question is asked for 31 March at 14:30. A raw comparison says the price is over, although the last day has not finished. Taking the Date part on both sides makes that day count, and both ends are inclusive. If DatumVon lies after a set DatumBis, nothing repairs the range, and the row is simply never valid. That matches the existing remark that the order is not checked.

For the quantity, AbMenge reads as the quantity from which the row applies, so the test is menge >= AbMenge with the boundary included. With AbMenge 10, a quantity of 10 qualifies and 9.99 does not. A negative quantity fails even against the default of 0. I keep that plain and say so in the documentation, since guessing how returns should be priced is not this row's business.

The discounts are where callers are most likely to diverge. The existing comment gives the single-step formula: Betrag 200 with Rabatt1 10 gives 180. For five fields there are two candidates, adding the percentages or applying them one after another. I choose the second, because numbered discount levels are probably meant as a chain, and because it is the documented formula repeated on its own result. This is the one business assumption worth confirming against the pricing code that calculates dependent prices.

The difference is visible in a small example. With Betrag 200, Rabatt1 10 and Rabatt2 5, the present class offers only those three numbers, and someone reading Betrag alone gets 200. Under the new method the first step gives 180 and the second 171. Adding the percentages would have given 170. A discount of 0 multiplies by one, so the unused levels of a new row have no effect and need no condition.

PreisEinheit is an int that starts at 0 on a new instance, and dividing a decimal by zero throws. I treat anything not above zero as one, so a row where the unit was never filled in is priced per single piece. Continuing the example with PreisEinheit 100 and a quantity of 250, the result is 171 times 250 divided by 100, which is 427.5. I multiply before dividing on purpose: 10 per 3 pieces for a quantity of 3 should come out as exactly 10, and dividing first would leave a string of nines.

Several neighbouring fields stay out of the calculation. Prozent1 to Prozent5 and Differenz probably describe how Betrag was derived from another price, so applying them again could count a surcharge twice. Rundung and Dezimalstellen have no stated rule, and Dezimalstellen is 0 on a fresh instance, so rounding by it would silently drop cents. Netto may influence whether discounts are wanted, but nothing here defines it. The result also remains in the row's own currency. I would rather document these limits than invent semantics.

As for shape, I prefer methods to computed properties. This is a database entity, and a member that looks like one more property invites the question whether it is a column. Methods raise no such question with the mapper, so the model should stay as it is. The cost is that they cannot be translated inside a database query, so they are meant for rows that are already loaded, and the class summary should say so.

I also considered leaving the class bare and putting the logic in a service. That would suit rules that choose between rows, such as picking the best price level. Here every input is a field of the same row plus a day and a quantity, so a separate type would only move the same field reads further away from the comments that explain them.

The parts stay usable on their own: validity, quantity, discounted amount and amount for a quantity. On top of them sits one question that takes both quantity and day and returns a nullable decimal. Null means that the row does not apply, which has to remain distinct from a genuine price of 0. A caller that has already selected its row can skip that check and ask for the amount directly.

Existing callers should notice nothing. The handlers create rows and assign fields such as PreisEinheit, Betrag and Rabatt1, and all of those properties keep their names, types and defaults. None of the new methods writes to the row. What must change along with the code is the text: the header's claims about having no behaviour and computing nothing become false, and the field comments should point to the rule that now interprets them.

Tests should pin down the last valid day with a time of day attached, the day after it, an unset DatumBis, and a quantity exactly on AbMenge and just below it. For the amounts I want 200 with 10 and 5 giving 171, the same row at 250 per 100 giving 427.5, and a PreisEinheit of 0 behaving like 1. One more case should show that a row outside its dates yields null while a row with Betrag 0 yields 0. Discounts above 100 or below 0 are applied as stored, giving a negative or a raised amount, and a test can record that this is deliberate.

@@ -1,10 +1,12 @@
 /*
- * Entity for one Preise row with no behaviour of its own. It keys a price to Artikel, Lieferanten,
+ * Entity for one Preise row. It keys a price to Artikel, Lieferanten,
  * Kunden, their Zusatzadressen, Waehrungen, PreisSchluessel and Klassifizierungen rows. It stores
  * DatumVon and DatumBis, AbMenge values, five Prozent and five Rabatt fields, Betrag and
  * Differenz, rounding and exchange factors, Provision fields and forty generic option slots.
  * Several foreign types are referenced more than once, so those navigations carry the key name as
- * a suffix. Nothing in the class computes a price from these values.
+ * a suffix. A few methods at the end tell whether the row applies to a day and a quantity and what
+ * it then costs. They use only DatumVon, DatumBis, AbMenge, Betrag, PreisEinheit and the Rabatt
+ * fields. Rounding, exchange factors, Prozent and Provision fields are stored but not evaluated.
  */
 using System;
 
@@ -17,6 +19,9 @@
 
     /// <summary>
     /// DBEntityObject for T_Preise
+    ///
+    /// The methods evaluate a row that is already loaded and never change it. They are not columns
+    /// and cannot be translated to SQL, so do not call them inside a database query.
     /// 
     /// </summary>
     public partial class PreiseDb : IEntityWithCreateUpdateModify, IEntityWithFirmaID, IEntityWithID, IEntityWithUpdateCnt
@@ -48,10 +53,16 @@
         /// instance.
         /// </summary>
         public int Ebene { get; set; }
+        /// <summary>
+        /// Smallest quantity the row applies to. The boundary itself is included, see
+        /// GiltFuerMenge.
+        /// </summary>
         public double AbMenge { get; set; }
         /// <summary>
         /// DatumVon and DatumBis are non-nullable, so an unset value is DateTime.MinValue, not
-        /// null. The class does not check that DatumVon comes before DatumBis.
+        /// null. The class does not check that DatumVon comes before DatumBis. IstGueltigAm
+        /// includes both days and reads an unset DatumBis as a price without an end. If DatumVon
+        /// lies after a set DatumBis, the row is valid on no day.
         /// </summary>
         public DateTime DatumVon { get; set; }
         public DateTime DatumBis { get; set; }
@@ -61,6 +72,8 @@
         /// Prozent1 to Prozent5 and the Rabatt fields are double, while Differenz and Betrag are
         /// decimal. C# has no implicit conversion between the two, so a formula such as Betrag * (1
         /// - (decimal)Rabatt1 / 100) needs the cast. With Betrag 200 and Rabatt1 10 it gives 180.
+        /// BerechneRabattiertenBetrag does this for all five Rabatt fields. The Prozent fields and
+        /// Differenz do not enter into it.
         /// </summary>
         public double Prozent1 { get; set; }
         public double Prozent2 { get; set; }
@@ -69,10 +82,20 @@
         public double Prozent5 { get; set; }
         public decimal Differenz { get; set; }
         public decimal Betrag { get; set; }
+        /// <summary>
+        /// Number of units that Betrag pays for, for example 100 for a price per 100 pieces. It
+        /// starts at 0 on a new instance, and BerechneBetragFuerMenge treats every value that is
+        /// not above 0 as 1.
+        /// </summary>
         public int PreisEinheit { get; set; }
         public double Rundung { get; set; }
         public int Dezimalstellen { get; set; }
         public bool Netto { get; set; }
+        /// <summary>
+        /// Rabatt1 to Rabatt5 are percentages that apply one after another, each to the amount left
+        /// by the one before. They are not added up: 10 and 5 take 14.5 percent off, not 15. The
+        /// Netto flag above does not switch them off.
+        /// </summary>
         public double Rabatt1 { get; set; }
         public double Rabatt2 { get; set; }
         public double Rabatt3 { get; set; }
@@ -188,6 +211,73 @@
         public virtual KlassifizierungenDb Klassifizierungen_PreisGruppeKlaID { get; set; }
         public virtual MasseinheitenDb Masseinheiten { get; set; }
         public virtual LieferantenDb Lieferanten_PreisVonLiefID { get; set; }
+
+        // Evaluation of the loaded row
+
+        /// <summary>
+        /// Tells whether the row is valid on the calendar day of datum. The time of day is ignored,
+        /// so the whole day of DatumBis still counts.
+        /// </summary>
+        public bool IstGueltigAm(DateTime datum)
+        {
+            DateTime tag = datum.Date;
+            if (tag < DatumVon.Date)
+            {
+                return false;
+            }
+
+            // An unset DatumBis means that the price has no end.
+            return DatumBis == DateTime.MinValue || tag <= DatumBis.Date;
+        }
+
+        /// <summary>
+        /// Tells whether menge reaches AbMenge. A negative menge does not reach an AbMenge of 0.
+        /// </summary>
+        public bool GiltFuerMenge(double menge)
+        {
+            return menge >= AbMenge;
+        }
+
+        /// <summary>
+        /// Betrag after Rabatt1 to Rabatt5, still per PreisEinheit and in the currency of the row.
+        /// The result is not rounded. With Betrag 200, Rabatt1 10 and Rabatt2 5 it is 171.
+        /// </summary>
+        public decimal BerechneRabattiertenBetrag()
+        {
+            decimal betrag = Betrag;
+            foreach (double rabatt in new[] { Rabatt1, Rabatt2, Rabatt3, Rabatt4, Rabatt5 })
+            {
+                betrag *= 1 - (decimal)rabatt / 100;
+            }
+
+            return betrag;
+        }
+
+        /// <summary>
+        /// Discounted amount for menge units, not rounded. It does not check whether the row
+        /// applies to menge. A discounted amount of 171 per 100 gives 427.5 for 250 units.
+        /// </summary>
+        public decimal BerechneBetragFuerMenge(double menge)
+        {
+            int einheit = PreisEinheit > 0 ? PreisEinheit : 1;
+
+            // Multiply first, so that 3 units at 10 per 3 cost exactly 10.
+            return BerechneRabattiertenBetrag() * (decimal)menge / einheit;
+        }
+
+        /// <summary>
+        /// Discounted amount for menge units on the day of datum, or null if the row does not apply
+        /// to that day or quantity. A result of 0 is a real price, not a missing one.
+        /// </summary>
+        public decimal? BerechneBetrag(double menge, DateTime datum)
+        {
+            if (!IstGueltigAm(datum) || !GiltFuerMenge(menge))
+            {
+                return null;
+            }
+
+            return BerechneBetragFuerMenge(menge);
+        }
     }
     #endregion
 }
